Opening a package whose info document lists the same content file twice in its Content section fails the whole load with a dictionary exception. The object is also left half-updated: the document and source location are already replaced and some collections are rebuilt while others are not. A hand-edited or merged document should still load, with a repeated content entry treated the way AddContentFile already treats a repeated url, where the later count wins. The caching code that reads and writes the five file sections is five copies of the same block, so fixing one rule means fixing it five times. That part needs rewriting so every section follows one set of rules. The XML written and the lists produced must otherwise stay exactly as they are.

The caching region does two jobs. Uncache writes the in-memory collections out as sections under the root. Cache reads those sections back into the collections. Each job covers five sections: Baggage, Content, AddedMedia, ResourceFiles and AcceptedFiles. Each section has its own hand-copied block. The four list sections are identical except for the section name and the UrlList they touch. Content differs in only two ways: it also stores a CommentCount, and it fills a dictionary instead of a list.

The visible weakness is in the Content part of Cache. Every other section goes through AddUnique, so a repeated Source is quietly merged. Content goes through Dictionary.Add, and the comment next to it says so: "Add throws on a key the dictionary already holds." Tests look entries up with a fresh Url, as in ContentFiles[new Url("topic.htm")], so Url equality is probably by value. That means two File elements with the same Source collide and the load stops with an ArgumentException.

Take a Content section that holds topic.htm with CommentCount 2 and then topic.htm again with CommentCount 5. Today the first entry goes in, the second throws, and Load(url) has by then already replaced mDocument and set mSourceUrl. Cache has also already cleared and refilled the baggage list and cleared the content dictionary, but it has not touched AddedMedia, ResourceFiles or AcceptedFiles. Those three still hold whatever the previous document had. A caller who catches the exception is left with an object that mixes two packages.

What should a duplicate mean? AddContentFile already answers this. Its documentation says a later call for the same key overwrites the count, so adding with 2 and then 5 leaves 5. Loading should follow the same rule. After the change, the example above yields a dictionary with the single entry topic.htm mapped to 5. I considered two other options. Keeping the first entry would make loading disagree with AddContentFile. Summing the counts invents a number that no entry in the file actually states. Last-wins is the consistent choice, and it is what an indexer assignment gives for free.

The second problem is the duplication itself. Every rule in these blocks is written five times: skip non-element children, ignore a blank Source, clear the section before writing. The Content oddity is exactly what grew out of that copying. So I am rewriting the region around a few small shared routines instead of patching the one Add call. One routine empties a named section and returns it. Another appends a File entry with a Source. A third writes a whole UrlList into a named section. On the reading side, one routine returns the element children of a named section that have a non-empty Source. Another uses it to refill a UrlList through AddUnique.

With those in place, Uncache becomes five short statements. Content is the only one that still loops on its own, because it has to add the CommentCount attribute to each entry the shared routine creates. Cache reads the same way. Content keeps its own loop over the shared entry lookup, reads CommentCount with GetAttributeInt defaulting to 0 as before, and stores through the indexer.

I also thought about making the whole thing table-driven, with an array of section-name and list pairs looped over. It would save a few more lines. But it would hide which section maps to which field, and Content would still need special handling. The explicit calls read like a schema of the document, which is worth keeping.

Preserving the stored format is the main constraint, because saved packages and other readers depend on it. Uncache still calls AcquireChild for the sections in the same order: Baggage, Content, AddedMedia, ResourceFiles, AcceptedFiles. A document that lacks some sections therefore gets them appended in the same order as today. Each section is still emptied by setting InnerXml to an empty string before it is filled. Each entry is still an element named File with a Source attribute holding the url's ToString. Content entries still carry CommentCount as text from pair.Value.ToString(). The shared append routine takes an IUrl, and both the old list loops (Url) and the old content loop (IUrl) called ToString on the same objects. The text written does not change.

On the reading side, the filters must match the old ones exactly. Non-element children such as comments and whitespace are skipped. The element name is still not checked, so any element with a Source counts, as it does now. A Source is accepted when String.IsNullOrEmpty is false. A whitespace-only Source therefore still gets through, just as in the present code. I keep that rather than tightening it, because tightening would change what existing documents load as. Each collection is still cleared before it is filled, and a missing section still leaves it empty, because the lookup routine returns an empty list when LookupChild finds nothing.

One edge case deserves care. The entry lookup already checked that Source is non-empty, so the Content loop can read Source again and construct the Url without a second check. A hypothetical Source of "   " would reach new Url as it does today. Whatever Url does with it is unchanged. Another edge case is a Content section that repeats a url with no CommentCount on the second entry. That now leaves 0, the documented default, because the later entry wins. That is consistent, if slightly surprising, and the comment at the assignment states the overwrite rule.

The non-throwing Content path also removes the half-loaded state for this cause in particular. Every collection is now rebuilt in order without an exception in the middle. I am not reordering Load to rebuild before replacing mDocument, because Cache reads from Root, and Root is the new document. That ordering is tied to how Cache works and is outside what this change is about.

Callers see almost no difference. FilePackage creates the document, sets SourceUrl and loads from a stream, and all of that behaves the same. The existing round-trip test sets metadata, adds topic.htm with 3 and other.htm with 1, and later expects topic.htm to map to 3 with other.htm absent. It depends only on writing and reading unique entries, which are untouched. The only observable change is that a document with a repeated content url now loads instead of throwing. The AddContentFile documentation should say that loading applies the same overwrite rule. The Cache summary should mention duplicates too, so the comment that used to warn about Add does not simply vanish.

The new helpers are private and live next to Cache and Uncache. Cache and Uncache stay protected with the same signatures, so nothing that derives from the class or calls it needs to change.

For tests, I would first pin the new behaviour. Load a document whose Content lists topic.htm with counts 2 and then 5. Expect no exception, a single entry and the count 5. Then Save and reload, and expect one File element in Content. I would also pin the unchanged rules, because the rewrite touches them all. A section with a comment node and a File with an empty Source should produce only the valid entries. A missing AcceptedFiles section should give an empty list. Saving twice should not double any section. Finally, a round trip through Save and Load should keep the section order of a document created from the empty root.

@@ -148,7 +148,7 @@
         /// <summary>
         /// Unlike the lists, content files are keyed by the url exactly as given, and a later call
         /// for the same key overwrites its count; for example, adding a file with 2 and then with 5
-        /// leaves 5.
+        /// leaves 5. Loading applies the same rule when the Content section repeats a url.
         /// </summary>
         public void AddContentFile(IUrl url, int commentCount)
         {
@@ -304,148 +304,107 @@
         /// </summary>
         protected void Uncache()
         {
-            XmlNode tBag = XmlNodeWrapper.AcquireChild(this.Root, "Baggage");
+            // Sections are acquired in this fixed order, so a document lacking some of them
+            // gets them appended in the same order every time.
+            this.UncacheUrlList("Baggage", this.mBaggageFiles);
+
+            XmlNode tBag = this.ResetSection("Content");
+            foreach (KeyValuePair<IUrl, int> pair in this.mContentFiles)
+            {
+                XmlNode tChild = this.AddFileEntry(tBag, pair.Key);
+                // The count is stored as text and is read back with GetAttributeInt in Cache.
+                XmlNodeWrapper.SetAttribute(tChild, "CommentCount", pair.Value.ToString());
+            }
+
+            this.UncacheUrlList("AddedMedia", this.mAddedMediaFiles);
+            this.UncacheUrlList("ResourceFiles", this.mResourceFiles);
+            this.UncacheUrlList("AcceptedFiles", this.mAcceptedFiles);
+        }
+        /// <summary>
+        /// Rebuilds every collection from the XML. Each collection is cleared first, and a missing
+        /// section leaves it empty. Children that are not elements, such as comments or whitespace,
+        /// are skipped, and a File whose Source is absent or blank is ignored. A url repeated in a
+        /// list section is kept once; a url repeated in the Content section keeps the count of its
+        /// last entry.
+        /// </summary>
+        protected void Cache()
+        {
+            this.CacheUrlList("Baggage", this.mBaggageFiles);
+
+            this.mContentFiles.Clear();
+            foreach (XmlNode tChild in this.LookupFileEntries("Content"))
+            {
+                // A missing CommentCount attribute reads as 0.
+                int commentCount = XmlNodeWrapper.GetAttributeInt(tChild, "CommentCount", 0);
+                Url u = new Url(XmlNodeWrapper.GetAttributeString(tChild, "Source", null));
+                // Like AddContentFile, a url listed twice overwrites the earlier count instead of
+                // failing the whole load.
+                this.mContentFiles[u] = commentCount;
+            }
+
+            this.CacheUrlList("AddedMedia", this.mAddedMediaFiles);
+            this.CacheUrlList("ResourceFiles", this.mResourceFiles);
+            // No add method fills AcceptedFiles here; it is filled only from this section or by
+            // callers working on the list directly.
+            this.CacheUrlList("AcceptedFiles", this.mAcceptedFiles);
+        }
+        #endregion
+
+        #region sections
+        /// <summary>
+        /// Obtains the named section under the root, creating it if needed, and empties it.
+        /// </summary>
+        private XmlNode ResetSection(string section)
+        {
+            XmlNode tBag = XmlNodeWrapper.AcquireChild(this.Root, section);
             // Clearing first keeps repeated saves from appending a second copy of entries that
             // were already written.
             tBag.InnerXml = "";
-            foreach (Url url in this.mBaggageFiles)
+            return tBag;
+        }
+        /// <summary>
+        /// Appends one File element holding the url text in its Source attribute.
+        /// </summary>
+        private XmlNode AddFileEntry(XmlNode section, IUrl url)
+        {
+            XmlNode tChild = XmlNodeWrapper.AddChild(section, "File");
+            XmlNodeWrapper.SetAttribute(tChild, "Source", url.ToString());
+            return tChild;
+        }
+        private void UncacheUrlList(string section, UrlList list)
+        {
+            XmlNode tBag = this.ResetSection(section);
+            foreach (Url url in list)
+                this.AddFileEntry(tBag, url);
+        }
+        /// <summary>
+        /// Returns the element children of the named section whose Source is not empty, in
+        /// document order; a missing section gives an empty list.
+        /// </summary>
+        private List<XmlNode> LookupFileEntries(string section)
+        {
+            List<XmlNode> entries = new List<XmlNode>();
+            XmlNode doc = XmlNodeWrapper.LookupChild(this.Root, section);
+            if (doc == null)
+                return entries;
+            foreach (XmlNode tChild in doc.ChildNodes)
             {
-                XmlNode tChild = XmlNodeWrapper.AddChild(tBag, "File");
-                XmlNodeWrapper.SetAttribute(tChild, "Source", url.ToString());
+                if (!(tChild is XmlElement))
+                    continue;
+                String s = XmlNodeWrapper.GetAttributeString(tChild, "Source", null);
+                if (!String.IsNullOrEmpty(s))
+                    entries.Add(tChild);
             }
-
-            tBag = XmlNodeWrapper.AcquireChild(this.Root, "Content");
-            tBag.InnerXml = "";
-            foreach (KeyValuePair<IUrl, int> pair in this.mContentFiles)
+            return entries;
+        }
+        private void CacheUrlList(string section, UrlList list)
+        {
+            list.Clear();
+            foreach (XmlNode tChild in this.LookupFileEntries(section))
             {
-                XmlNode tChild = XmlNodeWrapper.AddChild(tBag, "File");
-                XmlNodeWrapper.SetAttribute(tChild, "Source", pair.Key.ToString());
-                // The count is stored as text and is read back with GetAttributeInt in Cache.
-                XmlNodeWrapper.SetAttribute(tChild, "CommentCount", pair.Value.ToString());
+                Url u = new Url(XmlNodeWrapper.GetAttributeString(tChild, "Source", null));
+                list.AddUnique(u);
             }
-
-            tBag = XmlNodeWrapper.AcquireChild(this.Root, "AddedMedia");
-            tBag.InnerXml = "";
-            foreach (Url url in this.mAddedMediaFiles)
-            {
-                XmlNode tChild = XmlNodeWrapper.AddChild(tBag, "File");
-                XmlNodeWrapper.SetAttribute(tChild, "Source", url.ToString());
-            }
-
-            tBag = XmlNodeWrapper.AcquireChild(this.Root, "ResourceFiles");
-            tBag.InnerXml = "";
-            foreach (Url url in this.mResourceFiles)
-            {
-                XmlNode tChild = XmlNodeWrapper.AddChild(tBag, "File");
-                XmlNodeWrapper.SetAttribute(tChild, "Source", url.ToString());
-            }
-
-            tBag = XmlNodeWrapper.AcquireChild(this.Root, "AcceptedFiles");
-            tBag.InnerXml = "";
-            foreach (Url url in this.mAcceptedFiles)
-            {
-                XmlNode tChild = XmlNodeWrapper.AddChild(tBag, "File");
-                XmlNodeWrapper.SetAttribute(tChild, "Source", url.ToString());
-            }
-        }
-        /// <summary>
-        /// Rebuilds every collection from the XML. Each collection is cleared first, and a missing
-        /// section leaves it empty. Children that are not elements, such as comments or whitespace,
-        /// are skipped, and a File whose Source is absent or blank is ignored.
-        /// </summary>
-        protected void Cache()
-        {
-            this.mBaggageFiles.Clear();
-            XmlNode doc = XmlNodeWrapper.LookupChild(this.Root, "Baggage");
-            if (doc != null)
-            {
-                foreach (XmlNode tChild in doc.ChildNodes)
-                {
-                    if (!(tChild is XmlElement))
-                        continue;
-                    String s = XmlNodeWrapper.GetAttributeString(tChild, "Source", null);
-                    if (!String.IsNullOrEmpty(s))
-                    {
-                        Url u = new Url(s);
-                        this.mBaggageFiles.AddUnique(u);
-                    }
-                }
-            }
-
-            this.mContentFiles.Clear();
-            doc = XmlNodeWrapper.LookupChild(this.Root, "Content");
-            if (doc != null)
-            {
-                foreach (XmlNode tChild in doc.ChildNodes)
-                {
-                    if (!(tChild is XmlElement))
-                        continue;
-                    String s = XmlNodeWrapper.GetAttributeString(tChild, "Source", null);
-                    if (!String.IsNullOrEmpty(s))
-                    {
-                        // A missing CommentCount attribute reads as 0.
-                        int commentCount = XmlNodeWrapper.GetAttributeInt(tChild, "CommentCount", 0);
-                        Url u = new Url(s);
-                        // Content entries go through Dictionary.Add rather than AddUnique, so the
-                        // Content section must not list the same url twice; Add throws on a key
-                        // the dictionary already holds.
-                        this.mContentFiles.Add(u, commentCount);
-                    }
-                }
-            }
-
-            this.mAddedMediaFiles.Clear();
-            doc = XmlNodeWrapper.LookupChild(this.Root, "AddedMedia");
-            if (doc != null)
-            {
-                foreach (XmlNode tChild in doc.ChildNodes)
-                {
-                    if (!(tChild is XmlElement))
-                        continue;
-                    String s = XmlNodeWrapper.GetAttributeString(tChild, "Source", null);
-                    if (!String.IsNullOrEmpty(s))
-                    {
-                        Url u = new Url(s);
-                        this.mAddedMediaFiles.AddUnique(u);
-                    }
-                }
-            }
-
-            this.mResourceFiles.Clear();
-            doc = XmlNodeWrapper.LookupChild(this.Root, "ResourceFiles");
-            if (doc != null)
-            {
-                foreach (XmlNode tChild in doc.ChildNodes)
-                {
-                    if (!(tChild is XmlElement))
-                        continue;
-                    String s = XmlNodeWrapper.GetAttributeString(tChild, "Source", null);
-                    if (!String.IsNullOrEmpty(s))
-                    {
-                        Url u = new Url(s);
-                        this.mResourceFiles.AddUnique(u);
-                    }
-                }
-            }
-
-            // No add method fills AcceptedFiles here; it is filled only from this section or by
-            // callers working on the list directly.
-            this.mAcceptedFiles.Clear();
-            doc = XmlNodeWrapper.LookupChild(this.Root, "AcceptedFiles");
-            if (doc != null)
-            {
-                foreach (XmlNode tChild in doc.ChildNodes)
-                {
-                    if (!(tChild is XmlElement))
-                        continue;
-                    String s = XmlNodeWrapper.GetAttributeString(tChild, "Source", null);
-                    if (!String.IsNullOrEmpty(s))
-                    {
-                        Url u = new Url(s);
-                        this.mAcceptedFiles.AddUnique(u);
-                    }
-                }
-            }
         }
         #endregion
     }
